Collapsing a field set item always closes every nested item under it, so reopening it means opening each inner group again. Let a page turn this off per item through a bindable CollapsesNestedItems setting. Items that don't set it must behave as they do today.

OnCollapsed calls the base method and then sets IsExpanded to false on every TreeViewItem in Items, with no condition. Because a child of this type runs its own OnCollapsed in turn, the closing spreads down the branch. That suits a form where a closed group should start fresh. It is a nuisance where someone folds a group away briefly, because the inner layout they had opened is gone when they come back.

I want this to be a choice on each item, so I add a dependency property next to IsTopLevel, registered the same way, which lets styles and bindings set it. The default is true because existing callers construct items with only Header or IsTopLevel set, and they should keep the full closing. I considered passing the value on to nested items, but a per-item rule is easier to predict: an item decides only whether its own collapse reaches its children. The check goes after base.OnCollapsed, so the base handling of the collapse still happens in every case.

Take an item A holding B, which holds C, with all three expanded. Today collapsing A sets B to collapsed, and B then collapses C, so reopening A shows B closed. With the setting false on A, collapsing A leaves B and C with IsExpanded true, and reopening A shows them open. With the setting false on B only, collapsing A still closes B, but C keeps IsExpanded true and is open again once B is reopened. The comment about the whole subtree closing is no longer true in that mixed case, so it needs rewording, as does the class summary.

A test should pin down the default A, B, C case, the opt-out on A, and the opt-out on B alone. Flipping the setting while an item is already collapsed changes nothing until its next collapse, since the value is read only in OnCollapsed. Entries in Items that are not TreeViewItem objects are still not reached, whichever value is set.

@@ -1,6 +1,7 @@
 /*
  * Provides a tree item that opens and closes when its header area is clicked and closes all nested
- * items along with it. OnApplyTemplate finds the two header borders, sends their mouse presses to
+ * items along with it, unless CollapsesNestedItems is false.
+ * OnApplyTemplate finds the two header borders, sends their mouse presses to
  * ToggleExpanded, and marks the item top-level when it sits directly in a TreeView. Once loaded,
  * SaveSize sizes and shifts the background border a single time, using the header height and the
  * enclosing TreeView width. Child containers are created as this same type, so click handling and
@@ -19,6 +20,12 @@
                      Justification = "Exception to style cop rule")]
     public class RenravelNestedFieldSetItem : TreeViewItem
     {
+        public static readonly DependencyProperty CollapsesNestedItemsProperty =
+            DependencyProperty.Register("CollapsesNestedItems",
+                                        typeof(bool),
+                                        typeof(RenravelNestedFieldSetItem),
+                                        new PropertyMetadata(true));
+
         public static readonly DependencyProperty IsTopLevelProperty =
             DependencyProperty.Register("IsTopLevel",
                                         typeof(bool),
@@ -32,6 +39,12 @@
         /// </summary>
         private bool firstLoad;
         private Border header;
+
+        public bool CollapsesNestedItems
+        {
+            get => (bool)GetValue(CollapsesNestedItemsProperty);
+            set => SetValue(CollapsesNestedItemsProperty, value);
+        }
 
         public bool IsTopLevel
         {
@@ -68,8 +81,14 @@
         protected override void OnCollapsed(RoutedEventArgs eventArgs)
         {
             base.OnCollapsed(eventArgs);
-            // Collapsing a child of this type runs that child's own OnCollapsed, so the whole
-            // subtree closes; only entries in Items that are TreeViewItem objects are reached.
+            if (!CollapsesNestedItems)
+            {
+                return;
+            }
+
+            // Collapsing a child of this type runs that child's own OnCollapsed, so closing goes
+            // on down to any item whose CollapsesNestedItems is false; only entries in Items that
+            // are TreeViewItem objects are reached.
             foreach (var treeViewItem in Items.OfType<TreeViewItem>())
             {
                 treeViewItem.IsExpanded = false;
